The minimum option on the number operand page does not hold together. Its dial accepts zero, negative or overly large variable IDs, depending on which type was picked earlier. Switching type reuses the old number, so a constant becomes an unrelated variable. The variable button can also become active while the option is off.

Each type should keep its own number while the page is open, with IDs limited to 1–1000000. In both radio groups only the chosen row should be active from the start, the choices should exclude each other, Tab should stop once, and unmodified arrow keys should move between choices.

The page has two sets of radios. The value set gives each type its own dial, so a constant and a variable ID never share a number. The minimum set is different: three types share dial_min and vSelect_min, and three separate CheckedChanged handlers reconfigure that pair. Most of the trouble comes from what each handler leaves out.

The clearest gap is the range. Only the radio_min1 handler touches a limit, setting MinimumValue to 1. The control is initialised with a minimum of -2147483648 and a maximum of 2147483647. If the page opens with min_type set to variable, radio_min1 is never ticked, so the lower limit stays at -2147483648. Once the constant type has been picked, the limit becomes 1 and stays there for every type. The same row therefore has different limits depending on what was clicked before, and the upper limit is never brought down for variable types.

The second gap is the number itself. Take an operand with min_type constant and min_value 8. When radio_min2 is ticked today, min_type becomes variable and nothing touches the dial's value, so the operand now refers to variable 8. The 8 was a plain number and nobody chose it as a variable. With the new behaviour the variable row shows 1 the first time it is picked, min_value becomes 1, and going back to the constant row brings 8 back.

The third gap is the enabled state. The check_min handler calculates vSelect_min.Enabled from both the check box and radio_min1, but the radio_min2 and radio_min3 handlers simply set it to true. While the page is being filled, check_min.Checked is assigned first and the radios afterwards. An operand with min false and min_type variable therefore ends with the button enabled while the option is off. I want one calculation that every path goes through: the dial follows check_min, and the button also needs a type other than constant.

The value set has a smaller version of this. setup_radio only sets Enabled inside a CheckedChanged handler, and a radio that begins unticked and is assigned false raises no event. The two rows that are not chosen therefore depend on whatever state the controls start in. The layout data may already disable them, but I don't want the page to rely on that, so it refreshes all rows explicitly once the initial values are in.

Then there is the grouping. The three setup_radio calls pass three different ColoredPanel objects, and Windows Forms only groups radios that share a parent. That is why setup_radio unticks the others by hand. The minimum radios probably sit in panels of their own as well, yet their handlers do no such unticking. The panel class may help with that, which still has to be checked, but explicit unticking is harmless either way and matches what the value set already does.

The same missing group affects the keyboard. The framework moves arrow-key focus between siblings, so it cannot step from a radio in one panel to a radio in the next. It also sets TabStop to the checked state whenever a radio changes, so a row that has just been deselected drops out of the Tab order with no other key to reach it. The initial TabStop settings cover only some of the radios. I would rather have one tab stop per group, on the ticked radio, and let the arrows do the rest, as in an ordinary radio group.

For the minimum set I keep a small record per row: its type, radio, upper limit, button type and last number. One method then applies a record to the shared controls. The alternative is to patch the three existing handlers, but each would need the same range, value, unticking and enabling steps, and they have already drifted apart once. Giving each minimum type its own dial, like the value set, would solve the memory problem as well, but it needs new controls and layout data, which is too much for this.

The order inside the switch matters. Lowering MaximumValue to 1000000 while the dial holds 2500000 probably makes the dial clamp itself and raise ValueChanged. If that event were stored, the wrong number would end up under the new type. A flag therefore suppresses storing until the type, limits and value are all in place, and after that the settled number is written once to the record, the operand and the button. The number is also clamped explicitly before it is assigned, so the result does not depend on how the dial treats out-of-range values.

Loading needs the same care. The record for the stored type takes operands.min_value when the rows are set up, before any event can write to the operand, and the other two records start at 1. Ticking the matching radio then goes through the ordinary switch. A stored constant of 8 opens as 8, and a stored variable ID of 12 opens as 12. A stored variable ID of 2500000 opens as 1000000, and the operand receives that number straight away. This is a visible consequence of the limit, and I accept it because such an ID lies outside the range the page is meant to offer. The numbers for the types not in use live only as long as the page and are not added to the operand.

For the arrows, a radio has to claim the key in PreviewKeyDown, otherwise the container takes it as a dialog key and KeyDown never arrives. I compare KeyData, not KeyCode, so Ctrl or Shift combinations keep their present meaning. Up and Left go to the previous row, Down and Right to the next, wrapping at both ends. A target that cannot take focus is left alone. If no radio is ticked at all, the first one receives the tab stop so the group stays reachable.

Moving by arrow ticks the target radio, so it runs through the same CheckedChanged path as a mouse click and needs no operand handling of its own. The constructor still takes the same Opr_ac_number argument, so the code that creates the page with operands.opr_ac_number needs no change.

One thing remains to check in the dial class: it has a ScrollWidth setting that probably relates to its range. The present code already changes MinimumValue at run time without touching it, and I follow that, but dragging the dial on a variable row deserves a look.

Tests should start from operands and read them back. With constant 8, switching to variable should give min_value 1 and switching back should give 8. A page opened on variable 12 should have limits of 1 and 1000000 before anything is clicked. With min false and min_type variable, both dial_min and vSelect_min should be disabled, and ticking check_min should enable both. Picking each minimum radio in turn should leave exactly one ticked. On the value side, opening on constant should leave the variable and variableID dials and buttons disabled, and pressing Down on radio_variableID should select and focus radio_constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +38,33 @@
 		private ExtraCommands.CommonControl.GroupBoxEx                   groupBoxEx1;
 		private Operands.Opr_ac_number                          operands;
 
+		// One row of the value group; every row has its own dial
+		private class ValueChoice
+		{
+			public RadioButton       radio;
+			public NumericUpDownDial dial;
+			public VSelectButton     vSelect;
+		}
+
+		// One row of the minimum option; the rows share dial_min and vSelect_min
+		private class MinChoice
+		{
+			public ValType               type;
+			public RadioButton           radio;
+			public int                   maximum;
+			public VSelectButton.ValType vSelectType;
+			public int                   value;	// last number entered for this type
+		}
+
+		private readonly List<ValueChoice> value_choices = new List<ValueChoice>();
+		private readonly List<MinChoice>   min_choices   = new List<MinChoice>();
+
+		private const int min_dial_minimum    = 1;
+		private const int variable_id_maximum = 1000000;
+
+		// True while dial_min is being handed over from one type to another
+		private bool switching_min = false;
+
 		#endregion
 
 		public Operand_ac_number(Operands.Opr_ac_number operands)
@@ -49,39 +77,21 @@
 			setup_radio(ValType.variable,   coloredPanel_variable,   radio_variable,   dial_variable,   vSelect_variable);
 			setup_radio(ValType.variableID, coloredPanel_variableID, radio_variableID, dial_variableID, vSelect_variableID);
 
+			setup_min_radio(ValType.constant,   radio_min1, int.MaxValue,        VSelectButton.ValType.none);
+			setup_min_radio(ValType.variable,   radio_min2, variable_id_maximum, VSelectButton.ValType.vt_number);
+			setup_min_radio(ValType.variableID, radio_min3, variable_id_maximum, VSelectButton.ValType.vt_number);
+
+			// The radios of a group sit in separate panels, so the arrow keys are wired by hand
+			setup_arrow_keys(radio_constant, radio_variable, radio_variableID);
+			setup_arrow_keys(radio_min1, radio_min2, radio_min3);
+
 			// Setup UI events
 			dial_constant.ValueChanged   += (object o, EventArgs e) => { operands.value_constant   = dial_constant.Value; };
 			dial_variable.ValueChanged   += (object o, EventArgs e) => { operands.value_variable   = dial_variable.Value; vSelect_variable.VariableID   = dial_variable.Value; };
 			dial_variableID.ValueChanged += (object o, EventArgs e) => { operands.value_variableID = dial_variableID.Value; vSelect_variableID.VariableID = dial_variableID.Value; };
 
-			dial_min.ValueChanged += (object o, EventArgs e) => { operands.min_value = dial_min.Value; vSelect_min.VariableID = dial_min.Value; };
-			check_min.CheckedChanged += (object o, EventArgs e) => { operands.min = check_min.Checked; dial_min.Enabled = check_min.Checked; vSelect_min.Enabled = (check_min.Checked && !radio_min1.Checked); };
-
-			radio_min1.CheckedChanged += (object o, EventArgs e) => {
-				if (radio_min1.Checked == true) {
-					operands.min_type = ValType.constant;
-					dial_min.ValueType = ValType.constant;
-					vSelect_min.VariableType = VSelectButton.ValType.none;
-					dial_min.MinimumValue = 1;
-					vSelect_min.Enabled = false;
-				}
-			};
-			radio_min2.CheckedChanged += (object o, EventArgs e) => {
-				if (radio_min2.Checked == true) {
-					operands.min_type = ValType.variable;
-					dial_min.ValueType = ValType.variable;
-					vSelect_min.VariableType = VSelectButton.ValType.vt_number;
-					vSelect_min.Enabled = true;
-				}
-			};
-			radio_min3.CheckedChanged += (object o, EventArgs e) => {
-				if (radio_min3.Checked == true) {
-					operands.min_type = ValType.variableID;
-					dial_min.ValueType = ValType.variableID;
-					vSelect_min.VariableType = VSelectButton.ValType.vt_number;
-					vSelect_min.Enabled = true;
-				}
-			};
+			dial_min.ValueChanged    += (object o, EventArgs e) => { store_min_value(); };
+			check_min.CheckedChanged += (object o, EventArgs e) => { operands.min = check_min.Checked; refresh_min_controls(); };
 
 			// Apply initial values
 			dial_constant.Value   = operands.value_constant;
@@ -91,11 +101,15 @@
 			radio_variable.Checked   = (operands.value_type == ValType.variable);
 			radio_variableID.Checked = (operands.value_type == ValType.variableID);
 
-			check_min.Checked = operands.min;
-			dial_min.Value    = operands.min_value;
+			// Radios that stay unchecked raise no event, so bring every row in line here
+			refresh_value_controls();
+
+			// Checking the radio also loads the stored number into dial_min
+			check_min.Checked  = operands.min;
 			radio_min1.Checked = (operands.min_type == ValType.constant);
 			radio_min2.Checked = (operands.min_type == ValType.variable);
 			radio_min3.Checked = (operands.min_type == ValType.variableID);
+			refresh_min_controls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -179,7 +193,6 @@
 			// 
 			resources.ApplyResources(this.radio_constant, "radio_constant");
 			this.radio_constant.Name = "radio_constant";
-			this.radio_constant.TabStop = true;
 			this.radio_constant.UseVisualStyleBackColor = true;
 			// 
 			// dial_constant
@@ -224,7 +237,6 @@
 			// 
 			resources.ApplyResources(this.radio_variableID, "radio_variableID");
 			this.radio_variableID.Name = "radio_variableID";
-			this.radio_variableID.TabStop = true;
 			this.radio_variableID.UseVisualStyleBackColor = true;
 			// 
 			// vSelect_variableID
@@ -277,7 +289,6 @@
 			// 
 			resources.ApplyResources(this.radio_variable, "radio_variable");
 			this.radio_variable.Name = "radio_variable";
-			this.radio_variable.TabStop = true;
 			this.radio_variable.UseVisualStyleBackColor = true;
 			// 
 			// vSelect_variable
@@ -390,7 +401,6 @@
 			// 
 			resources.ApplyResources(this.radio_min2, "radio_min2");
 			this.radio_min2.Name = "radio_min2";
-			this.radio_min2.TabStop = true;
 			this.radio_min2.UseVisualStyleBackColor = true;
 			// 
 			// coloredPanel1
@@ -428,7 +438,7 @@
 			this.dial_min.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.dial_min.ChainedVSelect = this.vSelect_min;
 			this.dial_min.MaximumValue = 2147483647;
-			this.dial_min.MinimumValue = -2147483648;
+			this.dial_min.MinimumValue = 1;
 			this.dial_min.Name = "dial_min";
 			this.dial_min.ScrollSpeed = new System.Decimal(new int[] {
             5,
@@ -482,19 +492,148 @@
 
 		private void setup_radio(ValType valType, ColoredPanel panel, RadioButton radio, NumericUpDownDial dial, VSelectButton vSelect)
 		{
+			value_choices.Add(new ValueChoice { radio = radio, dial = dial, vSelect = vSelect });
+
 			radio.CheckedChanged += (object o, EventArgs e) => {
 				if (radio.Checked == true)
 				{
 					operands.value_type = valType;
-					radio_constant.Checked   = (valType == ValType.constant);
-					radio_variable.Checked   = (valType == ValType.variable);
-					radio_variableID.Checked = (valType == ValType.variableID);
+					foreach (ValueChoice choice in value_choices) {
+						choice.radio.Checked = (choice.radio == radio);
+					}
 				}
-				dial.Enabled = radio.Checked;
-				if (vSelect != null) {
-					vSelect.Enabled = radio.Checked;
+				refresh_value_controls();
+			};
+		}
+
+		private void refresh_value_controls()
+		{
+			foreach (ValueChoice choice in value_choices)
+			{
+				choice.dial.Enabled = choice.radio.Checked;
+				if (choice.vSelect != null) {
+					choice.vSelect.Enabled = choice.radio.Checked;
+				}
+			}
+			refresh_tab_stops(radio_constant, radio_variable, radio_variableID);
+		}
+
+		// ----------------------------------------------------------------
+
+		private void setup_min_radio(ValType valType, RadioButton radio, int maximum, VSelectButton.ValType vSelectType)
+		{
+			MinChoice choice = new MinChoice {
+				type        = valType,
+				radio       = radio,
+				maximum     = maximum,
+				vSelectType = vSelectType,
+				value       = (operands.min_type == valType) ? operands.min_value : min_dial_minimum
+			};
+			min_choices.Add(choice);
+
+			radio.CheckedChanged += (object o, EventArgs e) => {
+				if (radio.Checked == true) {
+					select_min_choice(choice);
 				}
 			};
+		}
+
+		private void select_min_choice(MinChoice selected)
+		{
+			// Changing the range may move the dial; such a number must not be stored
+			switching_min = true;
+
+			operands.min_type = selected.type;
+			foreach (MinChoice choice in min_choices) {
+				choice.radio.Checked = (choice == selected);
+			}
+			dial_min.ValueType    = selected.type;
+			dial_min.MinimumValue = min_dial_minimum;
+			dial_min.MaximumValue = selected.maximum;
+			dial_min.Value        = Math.Max(min_dial_minimum, Math.Min(selected.value, selected.maximum));
+
+			switching_min = false;
+
+			store_min_value();
+			vSelect_min.VariableType = selected.vSelectType;
+			refresh_min_controls();
+		}
+
+		private void store_min_value()
+		{
+			if (switching_min) {
+				return;
+			}
+			foreach (MinChoice choice in min_choices)
+			{
+				if (choice.type == operands.min_type) {
+					choice.value = dial_min.Value;
+				}
+			}
+			operands.min_value     = dial_min.Value;
+			vSelect_min.VariableID = dial_min.Value;
+		}
+
+		private void refresh_min_controls()
+		{
+			dial_min.Enabled    = check_min.Checked;
+			vSelect_min.Enabled = (check_min.Checked && operands.min_type != ValType.constant);
+			refresh_tab_stops(radio_min1, radio_min2, radio_min3);
+		}
+
+		// ----------------------------------------------------------------
+
+		private void setup_arrow_keys(params RadioButton[] radios)
+		{
+			for (int i = 0; i < radios.Length; i++)
+			{
+				RadioButton previous = radios[(i + radios.Length - 1) % radios.Length];
+				RadioButton next     = radios[(i + 1) % radios.Length];
+
+				// Claim the keys, otherwise they are taken as dialog keys and KeyDown never comes
+				radios[i].PreviewKeyDown += (object o, PreviewKeyDownEventArgs e) => {
+					if (is_previous_key(e.KeyData) || is_next_key(e.KeyData)) {
+						e.IsInputKey = true;
+					}
+				};
+				radios[i].KeyDown += (object o, KeyEventArgs e) => {
+					if (is_previous_key(e.KeyData)) {
+						move_to_radio(previous);
+						e.Handled = true;
+					}
+					else if (is_next_key(e.KeyData)) {
+						move_to_radio(next);
+						e.Handled = true;
+					}
+				};
+			}
+		}
+
+		private static bool is_previous_key(Keys key)
+		{
+			return (key == Keys.Up || key == Keys.Left);
+		}
+
+		private static bool is_next_key(Keys key)
+		{
+			return (key == Keys.Down || key == Keys.Right);
+		}
+
+		private static void move_to_radio(RadioButton radio)
+		{
+			if (radio.CanFocus) {
+				radio.Checked = true;
+				radio.Focus();
+			}
+		}
+
+		// One tab stop per group: the checked radio, or the first one if none is checked
+		private static void refresh_tab_stops(params RadioButton[] radios)
+		{
+			bool any_checked = Array.Exists(radios, radio => radio.Checked);
+			for (int i = 0; i < radios.Length; i++) {
+				radios[i].TabStop = any_checked ? radios[i].Checked : (i == 0);
+			}
 		}
 
 		// ----------------------------------------------------------------
